Moving loot between a crypt chest and its stored image is only half protected. When the stored image does not read back correctly, the chest keeps its contents, but the bad image stays in storage. On the way out, storage is cleared without any check, and nothing returns the loot if the receiver cannot take it.

A failed move in either direction should put the stored loot back as it was, and callers should be able to learn how a move ended. Existing calls must keep compiling and returning the same results. The only difference for them is that storage is restored after a failed read-back.

The chest contents travel in two directions, and the two directions are not equally careful. Carry writes the contents through store, compares stored() with them, and calls emptyChest only when the two are identical. TakeLoot copies the image, calls clear and returns true. The header comment says that every transfer is checked by reading it back, and that is not true of TakeLoot.

Carry also has a gap on its failure path. When Same(stored(), contents) is false, it returns false and leaves whatever store wrote. The chest still has its loot, and storage now has a damaged or partial image of the same loot. Any image with at least one byte satisfies Holds, so that leftover looks like real loot to later code.

A small example shows it. Suppose contents is {1, 2, 3}, storage starts out null, and store keeps only {1, 2}. Today Carry returns false, the chest keeps {1, 2, 3}, and storage keeps {1, 2}. With the new behaviour, Carry still returns false, but an empty image is written back over {1, 2}, so Holds is false for storage again.

To undo a write, I need the earlier image before store runs. CarryIn therefore reads stored() once at the start and copies the result. The copy matters because I cannot assume that store replaces the array instead of writing into it. This means one extra read before the write and, on a mismatch, one extra write. The delegates that callers pass are probably plain reads and writes of a saved value, so both should be harmless.

Storage that was never written may read as null, and I have no way to write null meaningfully through store. Copy turns null into an empty array, and that is what goes back. Holds already treats null and empty alike, so nothing that uses Holds can see the difference. Same cannot do the final comparison, because it counts null as unequal to everything. SameLoot covers this: if one side holds no loot, the other must hold none either.

I keep Carry as a bool, because CreatureDefs.cs negates its result directly. It becomes a thin wrapper that compares the outcome of CarryIn with Transfer.Moved. A caller that wants the cause can use CarryIn. Changing the return type of Carry itself would break that existing condition for no benefit.

The outcomes need to differ where a caller would act differently. Refused and Unreadable both mean that nothing was written, but Unreadable points at contents that are null, which is what Contents returns when the legacy image does not decode. Reverted means that a step failed and storage reads back as before, so another try is reasonable. Stranded means that even the write that should undo the failure did not read back, and code that gets this value should not trust storage.

For the way out I add HandOut, which uses TakeLoot for the ownership rule, the copy and the clear. After that it reads storage again. If Holds(stored()) is still true, the clear did not take effect, and handing the loot over would leave a second copy behind. In that case receive is never called, the image is written back, and the result is Reverted or Stranded.

Take {4, 5} in storage and a receiver that returns false. With TakeLoot alone, storage is cleared, and {4, 5} survives only in the variable that the caller got through the out parameter. If the caller then fails to use it, the loot is gone. With HandOut, storage is cleared and checked, receive gets a copy and declines, and {4, 5} is stored again. If it reads back as {4, 5}, the outcome is Reverted.

A receiver can also throw. The write that returns the loot sits in a finally block that runs whenever received is still false, so the exception reaches the caller unchanged and the loot is back in storage by then. This works only if receive takes all of the loot or none of it, since a receiver that drops half and then throws would leave that half in both places. I state this requirement in the comment, because byte images alone cannot enforce it.

I considered the same protection around emptyChest and decided against it. If emptyChest throws, the chest may already be empty, and restoring the earlier stored image would then destroy the only remaining copy. Today the exception passes through with the verified image still in storage, and I keep that. Between a possible duplicate and a certain loss, the duplicate is the better failure, and a short comment records why that step is not undone.

Stranded is the one case on the way out where storage may no longer have the loot. For that reason HandOut also returns the image through its loot parameter once the transfer has started, so the caller can still save it, for example by dropping it into the world. The receiver works on a separate copy, which means it cannot change either the image that goes back into storage or the one the caller gets.

I leave the signature of TakeLoot alone. It takes an array and not a reader, so it cannot check its own clear, and CreatureDefs.cs calls it with view.IsOwner() as the first argument. Its clone moves to the shared Copy helper, which gives the same result for an image that holds bytes. Its comment now says that the clear is unchecked there, and the header comment claims the read-back only for CarryIn and HandOut. Moving the existing caller over to HandOut is a separate step, and its receiving side still has to be checked against the all-or-nothing rule.

Tests can use a fake storage made of one byte array. For CarryIn they should pin down a clean move, null contents giving Unreadable without any write, a store that truncates once and then works giving Reverted, and a store that always truncates over a non-empty earlier image giving Stranded. In both failures emptyChest must not run. For HandOut they should cover a non-owner, a clear that does nothing, a receiver that returns false, and one that throws, each time checking the final storage bytes. One more test should confirm that Carry is true only for Moved.

@@ -1,7 +1,8 @@
 /*
  * Holds the rules for crypt chests that may hide a mimic: which chests qualify, the per-room 15%
  * draw, what pressing a marked chest does, and how the chest contents move into and out of stored
- * loot. Every transfer works on byte images and is checked by reading it back.
+ * loot. Every transfer works on byte images. CarryIn and HandOut check storage by reading it back,
+ * and when a step fails there, they put the stored loot back as it was and say how the move ended.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,23 @@
             Wake
         }
 
+        // How a move of chest contents into or out of stored loot ended.
+        public enum Transfer
+        {
+            // The loot reached the other side, and its old place was emptied.
+            Moved,
+            // A delegate, the ownership or the loot was missing. Nothing was
+            // written.
+            Refused,
+            // The chest contents did not decode. Nothing was written.
+            Unreadable,
+            // A step failed, and the stored loot reads back as it was before.
+            Reverted,
+            // A step failed, and the stored loot does not read back as it was
+            // before. The caller must not trust it.
+            Stranded
+        }
+
         // Only the owner of a marked chest leaves the native path.
         public static Press OnPress(
             bool marked, bool owner, bool spawnable)
@@ -92,7 +110,8 @@
 
         // The host's bag is authoritative while the container is current;
         // otherwise the saved image decides. A legacy base64 image is the
-        // last resort. Returns null when the legacy image does not decode.
+        // last resort. Returns null when the legacy image does not decode;
+        // CarryIn reports that null as Unreadable.
         public static byte[] Contents(bool liveCurrent,
             Func<byte[]> live, byte[] saved, string legacy)
         {
@@ -125,27 +144,55 @@
             return loot != null && loot.Length > 0;
         }
 
+        // A separate array with the same bytes. Null becomes empty.
+        private static byte[] Copy(byte[] loot)
+        {
+            return Holds(loot) ? (byte[])loot.Clone() : Array.Empty<byte>();
+        }
+
+        // Unlike Same, this treats null and empty as the same lack of loot.
+        private static bool SameLoot(byte[] a, byte[] b)
+        {
+            return Holds(a) ? Same(a, b) : !Holds(b);
+        }
+
         // Empties the chest only once the stored image reads back identical.
         public static bool Carry(byte[] contents,
             Action<byte[]> store, Func<byte[]> stored, Action emptyChest)
         {
-            if (contents == null || store == null || stored == null ||
-                emptyChest == null)
-            {
-                return false;
-            }
-            // The store runs before the readback check. On a mismatch the chest keeps its contents
-            // and false is returned.
+            return CarryIn(contents, store, stored, emptyChest) ==
+                Transfer.Moved;
+        }
+
+        // Does the work of Carry and tells how it ended. On a mismatch the
+        // image that was stored before is put back.
+        public static Transfer CarryIn(byte[] contents,
+            Action<byte[]> store, Func<byte[]> stored, Action emptyChest)
+        {
+            if (contents == null)
+            {
+                return Transfer.Unreadable;
+            }
+            if (store == null || stored == null || emptyChest == null)
+            {
+                return Transfer.Refused;
+            }
+            // The earlier image is copied before the store runs, so that a mismatch can be undone.
+            // The chest keeps its contents in that case.
+            byte[] before = Copy(stored());
             store(contents);
             if (!Same(stored(), contents))
             {
-                return false;
-            }
+                return Restore(before, store, stored);
+            }
+            // A throw from here is not undone. The chest may be empty by then, and the stored image
+            // would be the only copy left.
             emptyChest();
-            return true;
+            return Transfer.Moved;
         }
 
         // Only the owner may take the loot, and only when it holds an image.
+        // Whether clear took effect is not checked here; HandOut does that.
         public static bool TakeLoot(bool owner, byte[] stored,
             Action clear, out byte[] loot)
         {
@@ -156,9 +203,58 @@
             }
             // A copy is taken before clear runs, so the returned loot is separate from the stored
             // array.
-            loot = (byte[])stored.Clone();
+            loot = Copy(stored);
             clear();
             return true;
+        }
+
+        // Clears storage, reads it back, and only then passes the loot to
+        // receive, which must take all of it or none. When receive returns
+        // false or throws, the loot goes back into storage. The loot parameter
+        // keeps the image once the transfer has started, so that the caller
+        // can still save it after a Stranded outcome.
+        public static Transfer HandOut(bool owner, Func<byte[]> stored,
+            Action clear, Action<byte[]> store, Func<byte[], bool> receive,
+            out byte[] loot)
+        {
+            loot = null;
+            if (stored == null || store == null || receive == null)
+            {
+                return Transfer.Refused;
+            }
+            if (!TakeLoot(owner, stored(), clear, out loot))
+            {
+                return Transfer.Refused;
+            }
+            // A clear that did not take effect would leave a second copy behind.
+            if (Holds(stored()))
+            {
+                return Restore(loot, store, stored);
+            }
+            Transfer ended = Transfer.Moved;
+            bool received = false;
+            try
+            {
+                received = receive(Copy(loot));
+            }
+            finally
+            {
+                if (!received)
+                {
+                    ended = Restore(loot, store, stored);
+                }
+            }
+            return ended;
+        }
+
+        // Writes an earlier image into storage and checks that it arrived.
+        private static Transfer Restore(byte[] before,
+            Action<byte[]> store, Func<byte[]> stored)
+        {
+            store(before);
+            return SameLoot(stored(), before)
+                ? Transfer.Reverted
+                : Transfer.Stranded;
         }
 
         private static bool Same(byte[] a, byte[] b)
